Lobbed orbs are hard to read in flight. The arc only pushes the orb up the screen, so a throw going up the screen and an orb that is merely high look the same. Nothing shows which spot on the ground the orb is over, so the player cannot judge where it will come down. Give each lob a shadow on the ground beneath it that shrinks and fades as the orb rises and closes up with it at landing. Flight path, timing and what spawns on landing must stay as they are, and a reused orb must not show a stale shadow.

The orb's position each frame is a straight `Lerp` from `m_from` to `m_to` plus a vertical offset of `Mathf.Sin(f * Mathf.PI) * Height`, where `Height` is 18. Both parts go into one `Vector2 at`, which is written straight to `transform.position`. The point on the ground that the orb is really over is therefore never kept anywhere, and nothing is drawn there. In a flat view the y axis serves both as distance up the room and as height above the floor, so the player cannot separate the two.

A throw up the screen shows how bad this gets. Take `m_from` at (0, 0), `m_to` at (0, 60) and f at 0.75. The ground point is (0, 45), but the orb is drawn at about (0, 57.7), so it seems to have almost arrived with a quarter of the flight left. A throw down the screen to (0, -60) has the opposite fault: at f 0.25 the ground point is (0, -15), yet the orb is drawn at about (0, -2.3) and seems hardly to have moved. The new lines leave the drawn orb at exactly those positions, and they also put a shadow at (0, 45) and (0, -15).

It matters more because callers throw these with staggered flight times. One sets `time` to `0.5f + i * 0.06f` and another to `0.4f + i * 0.08f`, so several orbs are probably in the air at once, each at a different height. One shadow per orb lets the player sort them out.

I considered a fixed marker on `m_to` instead. That shows the destination but not how soon the orb gets there, and it needs its own artwork and its own lifetime. It would also give away the exact spot from the first frame, which changes the difficulty more than I want. Lowering `Height` would only shrink the ambiguity while flattening the arc. A shadow uses a value that the `Lerp` already produces, so I split the sum into `ground` and `lift` and pass both to a helper. The orb's own position is still the same sum of the same terms.

The shadow reuses the orb's sprite, tinted black and squashed to half height, so it needs no new asset. It starts at full size with an alpha of 0.45. At the top of the arc `lift` is 1, the size falls to 0.6 and the alpha to 0.27 for an opaque orb. For a level throw from (0, 0) to (100, 0), halfway through, the orb is at (50, 18) and the shadow lies at (50, 0) with a local scale of (0.6, 0.3). At both ends of the flight `lift` is practically zero, so the shadow is back at full size on the orb's own position.

The sprite is probably animated, and its sorting may change as it moves, so I copy `sprite`, `flipX`, sorting layer and sorting order every frame rather than once. The shadow sits one sorting order below the orb, so it never covers it. Following `enabled` and the alpha of the orb's renderer means that a hidden or fading orb does not leave a solid shadow behind. The new renderer keeps Unity's default sprite material, because that one honours the black tint, whereas a special material on the orb might not.

I parent the shadow to the transform that holds the orb's `SpriteRenderer`, so its scale is relative to the sprite whatever the hierarchy looks like. It also means that a later `GetComponentInChildren<SpriteRenderer>` on the orb still reaches the orb's own renderer before the shadow. World position and rotation are set each frame, so the shadow stays flat on the ground even if the orb spins. A lob without any sprite gets no shadow and flies as before; it repeats a cheap component lookup each frame of a short flight, which I accept.

Orbs go back through `SystemPool.Despawn`, so the child stays with the instance and is built only once. That brings one hazard: a reused orb could show the shadow as its last flight left it until its first `Update`. `Reset` therefore switches the shadow renderer off, and the first placement switches it on again. I do it in `Reset` rather than at landing because that also covers an orb that something else despawns in mid-flight.

A test should fix the endpoints and `time`, step the flight, and check that the orb's position still equals the `Lerp` plus the sine offset while the shadow's position equals the `Lerp` alone. It should also check that a second flight after `Reset` begins with the shadow disabled and still has only one shadow child, and that `land` and `land2` still spawn at `m_to`. How dark the shadow should be against the real floors has to be judged in the game, which is why size, squash and alpha are named constants.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Lobs itself in an arc towards a spot (the hero by default, cut to its
-    /// range), then spawns what it carries there and despawns. It deals no
-    /// damage itself.
+    /// range), its shadow following on the ground below, then spawns what it
+    /// carries there and despawns. It deals no damage itself.
     /// </summary>
     public class KrnLobFx : MonoBehaviour
     {
@@ -18,6 +18,12 @@
         public const float MaxRange = 130f;
 
         public const float Height = 18f;
+
+        /// <summary>The shadow's height against its width, its size at the top
+        /// of the arc, and its alpha while the orb is on the ground.</summary>
+        private const float ShadowSquash = 0.5f;
+        private const float ShadowSizeHigh = 0.6f;
+        private const float ShadowAlpha = 0.45f;
 
         /// <summary>The spot the orb is thrown at; the hero when unset.</summary>
         public Vector2? target;
@@ -30,6 +36,8 @@
         private bool m_init;
         private Vector2 m_from;
         private Vector2 m_to;
+        private SpriteRenderer m_body;
+        private SpriteRenderer m_shadow;
 
         public void Reset()
         {
@@ -37,6 +45,9 @@
             m_init = false;
             target = null;
             land = land2 = null;
+            // A pooled orb keeps its shadow, still lying where it last landed.
+            if (m_shadow != null)
+                m_shadow.enabled = false;
             time = 0.6f;
         }
 
@@ -62,9 +73,11 @@
             m_t += UnityEngine.Time.deltaTime;
 
             float f = Mathf.Clamp01(m_t / time);
-            Vector2 at = Vector2.Lerp(m_from, m_to, f)
-                + new Vector2(0f, Mathf.Sin(f * Mathf.PI) * Height);
+            float lift = Mathf.Sin(f * Mathf.PI);
+            Vector2 ground = Vector2.Lerp(m_from, m_to, f);
+            Vector2 at = ground + new Vector2(0f, lift * Height);
             transform.position = new Vector3(at.x, at.y, transform.position.z);
+            PlaceShadow(ground, lift);
 
             if (m_t < time)
                 return;
@@ -76,5 +89,41 @@
                 FxFactory.SpawnOwned(land2, m_to, src);
             SystemPool.Despawn(gameObject);
         }
+
+        /// <summary>Lays the shadow on the ground point under the orb, smaller
+        /// and fainter the higher the orb is.</summary>
+        private void PlaceShadow(Vector2 ground, float lift)
+        {
+            if (m_shadow == null && !MakeShadow())
+                return;
+
+            float size = Mathf.Lerp(1f, ShadowSizeHigh, lift);
+            // Copied every frame, as the orb's sprite and sorting may change.
+            m_shadow.enabled = m_body.enabled;
+            m_shadow.sprite = m_body.sprite;
+            m_shadow.flipX = m_body.flipX;
+            m_shadow.sortingLayerID = m_body.sortingLayerID;
+            m_shadow.sortingOrder = m_body.sortingOrder - 1;
+            m_shadow.color = new Color(0f, 0f, 0f, ShadowAlpha * size * m_body.color.a);
+
+            Transform tr = m_shadow.transform;
+            tr.position = new Vector3(ground.x, ground.y, transform.position.z);
+            tr.rotation = Quaternion.identity;
+            tr.localScale = new Vector3(size, size * ShadowSquash, 1f);
+        }
+
+        /// <summary>False when the orb has no sprite to cast a shadow.</summary>
+        private bool MakeShadow()
+        {
+            m_body = GetComponentInChildren<SpriteRenderer>();
+            if (m_body == null)
+                return false;
+
+            GameObject go = new GameObject("KrnLobShadow");
+            go.layer = m_body.gameObject.layer;
+            go.transform.SetParent(m_body.transform, false);
+            m_shadow = go.AddComponent<SpriteRenderer>();
+            return true;
+        }
     }
 }
